The check that says whether the undo pill sits right judges the pill's foot against the pane's foot only. The pill is meant to rest above the message bar whenever that bar is known and inside the pane, yet one lying across the bar passes. Let a caller also give the bar's top, measured as for the lift, and get a short reason when the gap over it is missing. Calls that don't give it must keep today's answers.

Lift and Misplaced disagree about what the pill sits on. Lift takes the message bar's top and, when that is finite and less than the pane's height, puts the pill's foot Above over the bar; otherwise it uses the pane's foot. Misplaced never learns about the bar. Its vertical check compares the pill's top with the pane's top and the pill's foot with the pane's foot less the gap, so the one thing Lift works hardest to avoid, a pill across the message bar, is something the measurement can't report.

Take a pane at 0…600 with the bar's top at 540. Lift gives 60 + 8 = 68, so the foot belongs at 532. Suppose the pill is really drawn at 545…585. The present check allows a foot down to 593, so 585 passes, and if the sides and label are fine the answer is null. With the bar's top given, the limit becomes 540 - 8 + 1 = 533, and the answer is "the pill (545…585) isn't 8 above the message bar (540)". A pill at 492…532, where Lift puts it, still gets null.

The way in is an optional last parameter on Misplaced, null by default. The proof walk that calls it with three rectangles and the trimmed flag goes on compiling and gets the same answers, because the new check does nothing without a bar. That walk gains the stricter judgement only once it passes the bar's top, which is a separate step. I could ask for a fourth rectangle instead, but Lift already describes the bar by its top alone, and nothing more is needed to judge the foot. Keeping Lift's form also means a caller can hand the same value to both, counted down from the pane's top, so Misplaced has to add pane.Top before comparing it with the pill.

The rule for when a bar counts should exist once. If Misplaced repeated the finite and inside-the-pane conditions, the two could drift apart, and the measurement would then fault a pill that Lift placed correctly. So I move that condition, with its clamp at zero, into a small private helper that both use. Lift keeps its outer Math.Max and its addition, so its results don't move: 600 with 540 is still 68, and 600 with 600 is still 8.

The edges follow from sharing the rule. A bar top that is missing, not finite, or at or below the pane's foot leaves only the existing foot check. A negative top is treated as 0, which leaves no room for the pill inside the pane, so it is always reported; that is honest, since the bar then covers everything. The new check comes after the pane checks and before the label one, so a pill past the pane's foot keeps its present text, and a position fault still hides cut-short words. A pill that floats higher than it needs to still passes, as it does now.

Tests should pin the boundary at 533 passing and 534 failing for that pane and bar, the same case with pane.Top at something like 40 to prove the offset, and a bar top of 600 or NaN behaving exactly like none. One more should feed Lift's own result back into Misplaced and expect null, since agreement between the two is the whole purpose.

@@ -23,17 +23,31 @@
     /// <see cref="Above"/> over the pane's foot.
     /// </summary>
     public static double Lift(double paneHeight, double? messageBarTop) =>
-        messageBarTop is double top && double.IsFinite(top) && double.IsFinite(paneHeight) && top < paneHeight
-            ? Math.Max(0, paneHeight - Math.Max(0, top)) + Above
+        BarUnderPill(paneHeight, messageBarTop) is double top
+            ? Math.Max(0, paneHeight - top) + Above
             : Above;
 
     /// <summary>
+    /// The message bar's top when the pill has to rest over it, measured down from the pane's top
+    /// and never less than 0. null when the top isn't known or isn't inside the pane, and the pill
+    /// rests over the pane's foot instead. Placing and measuring both ask here, so they can't
+    /// disagree about when the bar counts.
+    /// </summary>
+    private static double? BarUnderPill(double paneHeight, double? messageBarTop) =>
+        messageBarTop is double top && double.IsFinite(top) && double.IsFinite(paneHeight) && top < paneHeight
+            ? Math.Max(0, top)
+            : null;
+
+    /// <summary>
     /// null when the pill's rectangle has a size, stays off the sidebar, sits inside the pane's
-    /// insets and above its foot, and its label fits — otherwise one short line of why it doesn't.
+    /// insets and above its foot, clears the message bar, and its label fits — otherwise one short
+    /// line of why it doesn't. The message bar's top is measured down from the pane's top, the
+    /// same value <see cref="Lift"/> takes; without it the bar isn't checked.
     /// </summary>
     public static string? Misplaced((double Left, double Top, double Width, double Height) pill,
         (double Left, double Top, double Width, double Height) pane,
-        (double Left, double Top, double Width, double Height) sidebar, bool labelTrimmed)
+        (double Left, double Top, double Width, double Height) sidebar, bool labelTrimmed,
+        double? messageBarTop = null)
     {
         // A rectangle with no size could still pass every bounds check below, so it is refused
         // first.
@@ -50,6 +64,12 @@
         // For a pane at 0…600 the pill's foot may reach 593: the 8 gap less one unit of slack.
         if (pill.Top < pane.Top - 1 || pill.Top + pill.Height > pane.Top + pane.Height - Above + 1)
             return $"the pill ({pill.Top:0}…{pill.Top + pill.Height:0}) isn't {Above:0} above the pane's foot ({pane.Top + pane.Height:0})";
+        // For a pane at 0…600 and a message bar whose top is at 540 the pill's foot may reach 533:
+        // the same 8 gap less one unit of slack. The bar's top counts from the pane's, so the
+        // pane's own top is added before it is held against the pill.
+        if (BarUnderPill(pane.Height, messageBarTop) is double bar
+            && pill.Top + pill.Height > pane.Top + bar - Above + 1)
+            return $"the pill ({pill.Top:0}…{pill.Top + pill.Height:0}) isn't {Above:0} above the message bar ({pane.Top + bar:0})";
         // Only the first failing check is reported, so a position fault hides cut-short words.
         if (labelTrimmed) return "the pill's words are cut short";
         return null;
